Once a fishing spot has been found, the companion keeps walking toward it for as long as the spot stays valid and she has not arrived. If she is stuck behind a rock or the water cannot be reached on foot, the outing is wasted on one bad spot. She should give up a walk that takes unreasonably long, not counting time spent holding, and look for another spot. If several walks in a row fail, the order should end as no fish. Callers should also be able to read how many walks an order gave up.

The walk phase has only two ways out today. If `SiteValid` is false she drops back to searching, and if `AtSite` is true she moves on to the cast. In every other case the answer is `FishingOrderStep.Move`, with no memory of how long that answer has been given. A spot that looks good but cannot be reached satisfies neither test, so she is told to move on every visit. Something outside this class may withdraw the site when her legs stall, but nothing in the walk case relies on that or asks for it. An overall time budget for the order probably ends it eventually, at the cost of the whole outing.

The walk therefore needs a limit of its own. The obvious pattern is a start stamp, as `rodSince` provides for the rod, compared against the current time. I don't want that here, because a walk can be interrupted legitimately. A busy driver yields a hold just above, and tiredness probably does the same further down. A plain start stamp would charge that waiting to the walk and give up a spot she was reaching perfectly well. Restarting the stamp on each hold is wrong the other way, since a few interruptions would let a hopeless walk run on.

Instead I count only the time between two consecutive move steps. Each visit that gets as far as the busy check takes the time of the last move into a local and clears the field, and only a visit that answers with another move sets it again. Any hold in between leaves the field empty, so the next move starts a new stretch without adding the gap. The total, `walked`, returns to zero when `NoteSearch` reports a find, because that is where the phase becomes `Walk`.

Giving up a walk has to count towards something, or she could find the same unreachable spot forever. `searchFailures` looks tempting, but a find sets it to zero, and every walk follows a find. It could never climb past one through stalled walks alone. So I keep a separate run, `stalledInRow`, which only an arrival clears. At three in a row the order stops with `FishingOrderEnd.NoFish`, an existing reason that describes the result well enough: there is no fishing to be had from here. Losing a site midway neither raises nor clears that run, since it says nothing about whether she could have got there.

Suppose visits come once a second and the first move is at 100, with the site valid and never reached. Under the present lines the visit at 191 gives `Move`, and so does every later one. Under the new lines the visit at 190 has exactly 90 seconds walked, which is not over the limit, so it still gives `Move`. The visit at 191 gives `Hold`, leaves the phase at `Search` and raises `StalledWalks` to one. Now suppose she walks from 0 to 40, holds for a busy driver from 41 to 70, and moves again from 71. At 111 she has 80 seconds walked and keeps going, where a plain start stamp would already have stopped her.

Arrival is still tested before the limit, so a visit that finds her at the site goes on to `Cast` even if that step would have taken her over. One limitation remains: if nothing asks for the next step for a long while after a move, perhaps during a load, that gap counts as walking. The worst result is one walk given up too early, which ends the order only if it is the third in a row, and I can accept that.

The outing code already switches on the returned step and finishes with the command's end reason. I add no step and no end value, so that code needs no change to compile. The new count is an extra read-only property next to `Searches`, and like it covers the whole order. The two limits are private constants here; ninety seconds is a judgement and should be checked against how far away a search may place a spot.

Tests should pin the boundary at exactly ninety seconds and just beyond it, a hold in the middle of a walk not being charged, and an arrival clearing the run while `StalledWalks` keeps its total. They should also cover the third stalled walk in a row finishing with `NoFish`, with a successful find before each of the three.

@@ -27,6 +27,9 @@
     /// <summary>All the searching she did in this order. Unlike the failure count this never
     /// resets.</summary>
     public int Searches { get; private set; }
+    /// <summary>Walks given up because she could not reach the site in time. Counted over the whole
+    /// order, like the searches.</summary>
+    public int StalledWalks { get; private set; }
     public int ThreatInterrupts => threatInterrupts;
     public bool Finished => Phase == FishingOrderPhase.Finished;
 
@@ -40,6 +43,18 @@
     private int searchFailures;
     private int threatInterrupts;
     private int caughtAtCast;
+
+    /// <summary>Seconds of actual walking one site is worth.</summary>
+    private const double WalkSeconds = 90.0;
+    /// <summary>Walks given up in a row before the order ends.</summary>
+    private const int MaximumStalledWalks = 3;
+    /// <summary>Walking done toward the present site, without the holds in between.</summary>
+    private double walked;
+    /// <summary>When the last visit told her to move; not a number if it told her anything
+    /// else.</summary>
+    private double movedAt = double.NaN;
+    private int stalledInRow;
+
     public FishingOrderRun(int goal, int maxCasts, double now)
     {
         // Held to 1..50, the catch ceiling.
@@ -65,6 +80,8 @@
         {
             searchFailures = 0;
             dryAtSpot = 0;
+            // A new site gets the full walking time.
+            walked = 0.0;
             Phase = FishingOrderPhase.Walk;
             return;
         }
@@ -140,6 +157,11 @@
         if (Expired(input.Now)) { Stop(FishingOrderEnd.TimedOut); return Finish(); }
         if (input.Night) { Stop(FishingOrderEnd.Night); return Finish(); }
         if (input.DriverHeld) { Stop(FishingOrderEnd.Held); return Finish(); }
+
+        // Only a Move sets this again, so a hold of any kind breaks the stretch and is never
+        // counted as walking.
+        var lastMove = movedAt;
+        movedAt = double.NaN;
 
         // The driver is busy this frame; hold.
         if (input.DriverBusy && Phase == FishingOrderPhase.Fish) return new FishingOrderCommand(FishingOrderStep.Hold);
@@ -200,7 +222,24 @@
                 // A lost site drops her back to search; the search itself waits for the next
                 // frame.
                 if (!input.SiteValid) { Phase = FishingOrderPhase.Search; return new FishingOrderCommand(FishingOrderStep.Hold); }
-                if (input.AtSite) { Phase = FishingOrderPhase.Cast; return new FishingOrderCommand(FishingOrderStep.Hold); }
+                if (input.AtSite)
+                {
+                    stalledInRow = 0;
+                    Phase = FishingOrderPhase.Cast;
+                    return new FishingOrderCommand(FishingOrderStep.Hold);
+                }
+                if (!double.IsNaN(lastMove)) walked += input.Now - lastMove;
+                if (walked > WalkSeconds)
+                {
+                    // She cannot get there. Kept apart from the search failures, which every find
+                    // resets; only an arrival clears this run.
+                    StalledWalks++;
+                    if (++stalledInRow >= MaximumStalledWalks)
+                    { Stop(FishingOrderEnd.NoFish); return Finish(); }
+                    Phase = FishingOrderPhase.Search;
+                    return new FishingOrderCommand(FishingOrderStep.Hold);
+                }
+                movedAt = input.Now;
                 return new FishingOrderCommand(FishingOrderStep.Move);
             case FishingOrderPhase.Cast:
                 if (!input.RodReady) { Phase = FishingOrderPhase.Prepare; rodSince = double.NaN; return new FishingOrderCommand(FishingOrderStep.PrepareRod); }
